ws_set_version hands back the client version numbers the caller passed in, not what the ini file holds afterwards. If a write does not take effect, the caller still sees the requested version as if it had been stored, and learns otherwise only when ws_get_version later gives different numbers.

After a successful login, ws_set_version should return the client version the ini file then holds, read by the same rules ws_get_version uses. If any part differs from the request, ws_message should say so and name the affected ini keys. Results of ws_get_version, and of updates that store correctly, must stay as they are.

The weakness sits in the branch of ws_set_version that runs after a valid login. For each of the three parts it calls f_rs_set_ini_value with the number turned into text, and then assigns the method's own argument to the matching client field of the result. Nothing looks at the ini file again. The existing comment there admits it: a write that did not take effect would not show in the result.

That makes the answer worth very little as a confirmation. Whoever sets the version wants to know which version clients will be told about, and the only thing that decides that is what ws_get_version reads later. Today the two operations can disagree, and the one that made the change is the one that gives the wrong picture.

Take a concrete case. The ini file holds 1, 1 and 4, and a caller asks for 2, 3 and 15, but the write of WebClientMinorVersion does not take effect. Under the present lines the result carries 2, 3 and 15 with no message set in that branch. A following ws_get_version reads 2, 1 and 15. Under the new lines ws_set_version itself returns 2, 1 and 15, and ws_message reads "Failed - client version not stored for WebClientMinorVersion".

When every write works, the same request gives 2, 3 and 15 before and after. Each number goes out through String and comes back through Long, so a whole number returns as itself, and no message is set. A caller whose update succeeds therefore sees no difference.

One way to detect a failed write is to use whatever f_rs_set_ini_value returns. The present calls ignore any result, so I would first have to establish what it returns and whether it is reliable. Even a good return code only says that the call thinks it worked. Reading the value back through f_rs_get_ini_value answers the question the caller really has, and the file already uses that function in exactly this way for the same keys.

Reading back is only meaningful if it follows the same rules as ws_get_version: the same section, the same keys, the same defaults of "1", "0" and "0", and the same conversion through Long. Copying those three reads into ws_set_version would leave two versions of the rules to drift apart. I prefer to move them into read_client_version, which works through read_client_version_part, and have both operations call it. The Application section and the three key names become constants, so storing and reading cannot end up looking in different places.

The service's own version, 1.0.1, is also written out in both methods. Since I am rewriting both branches anyway, fill_service_version holds it once. The values stay the same. These helpers are private and the two service methods keep their signatures; the application object holds an instance of this class in a public field, so other code can rely on those methods.

The helpers that fill the details take the result by ref. It makes plain at the call that the structure is being filled in, and it is correct whatever kind of type c__version_details turns out to be. The language keeps the call sites honest, because the ref keyword has to appear there too.

Order matters in ws_set_version. All three writes happen first, in the same major, minor, build order as now, and only then are the three values read. Reading after each write would also work for a simple failure, but reading at the end shows the state that is left once the whole operation is over, which is what the next reader will get.

The comparison goes part by part through check_client_version_part, which adds the ini key to a list when the stored number is not equal to the requested one. Naming the keys is more useful than a bare failure text, because the writes are separate and some may succeed while others do not. If both the major and the build part fail, the message ends with "WebClientMajorVersion, WebClientBuildVersion". I do not try to put the earlier numbers back: if the writes are already failing, another round of them is no safer, and for a key that was absent it would write a default into the file as if someone had chosen it.

I leave ws_status alone. In this method it is only filled from the login result when the login fails, and its codes belong to that check. Inventing a number here could collide with a meaning that already exists. The message uses the "Failed - " opening so that it reads clearly as a failure, and a caller that shows ws_message will show it without further work.

There is one case where a lost write stays silent. If the keys are absent and the caller asks for 1, 0 and 0, a write that does nothing still reads back as 1, 0 and 0, because those are the defaults. I accept that: ws_get_version gives the same answer, so the version clients are told is the one requested. A null argument is different. The equality test then probably does not count as true, so the key would be named in the message, which seems the right outcome for a number that cannot be stored sensibly.

For ws_get_version the aim is no visible change at all. A missing major key still gives 1 and missing minor and build keys still give 0. Text that is not a number, such as "abc", still becomes 0 through Long. The only thing that goes is the local ls_version, which now lives in the helper that reads a single part. One point still has to be checked outside this code: if f_rs_get_ini_value keeps values in memory, the read-back would compare against that copy and not the stored one.

Tests should pin down four things. An update that stores correctly returns the requested numbers, service version 1.0.1 and no failure message. With the minor write made ineffective, the result carries the old minor number and a message naming only WebClientMinorVersion. With two parts ineffective, both keys appear in major, minor, build order, separated by a comma and a space. And ws_get_version called straight after ws_set_version gives the same three client numbers in every one of those cases, including the one where the keys are absent.

@@ -1,5 +1,12 @@
 public partial class c__ws_elrilin_admin
 {
+
+	// The ini section and keys that hold the client version. Reading and storing both use these
+	// names, so the two always look in the same place.
+	private const string CLIENT_VERSION_SECTION = "Application";
+	private const string CLIENT_MAJOR_KEY = "WebClientMajorVersion";
+	private const string CLIENT_MINOR_KEY = "WebClientMinorVersion";
+	private const string CLIENT_BUILD_KEY = "WebClientBuildVersion";
 
     public virtual Sybase.PowerBuilder.PBString ws_change_password(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString new_password)
     {
@@ -94,6 +101,38 @@
     }
 
 	/// <summary>
+	/// Fills in the service's own version, which is fixed in code as 1.0.1 and does not come from
+	/// the ini file.
+	/// </summary>
+	private void fill_service_version(ref c__version_details lst_version_details)
+	{
+		lst_version_details.ws_maj_version = new Sybase.PowerBuilder.PBInt(1);
+		lst_version_details.ws_min_version = new Sybase.PowerBuilder.PBInt(0);
+		lst_version_details.ws_bld_version = new Sybase.PowerBuilder.PBInt(1);
+	}
+
+	/// <summary>
+	/// Reads one part of the client version from the ini file, with a default used when the key
+	/// is absent. Long converts the text into a number, and text that is not a valid number gives 0.
+	/// </summary>
+	private Sybase.PowerBuilder.PBLong read_client_version_part(string part_key, string default_part)
+	{
+		Sybase.PowerBuilder.PBString ls_version =  c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString(CLIENT_VERSION_SECTION), new Sybase.PowerBuilder.PBString(part_key), new Sybase.PowerBuilder.PBString(default_part));
+		return Sybase.PowerBuilder.PBSystemFunctions.Long(ls_version);
+	}
+
+	/// <summary>
+	/// Fills in the three parts of the client version as the ini file holds them now. With no keys
+	/// present the client version is 1.0.0.
+	/// </summary>
+	private void read_client_version(ref c__version_details lst_version_details)
+	{
+		lst_version_details.client_maj_version = read_client_version_part(CLIENT_MAJOR_KEY, "1");
+		lst_version_details.client_min_version = read_client_version_part(CLIENT_MINOR_KEY, "0");
+		lst_version_details.client_bld_version = read_client_version_part(CLIENT_BUILD_KEY, "0");
+	}
+
+	/// <summary>
 	/// Gives a logged-in caller fixed service version numbers and the client version numbers held
 	/// in the ini file.
 	/// </summary>
@@ -101,7 +140,6 @@
 	{
 		Sybase.PowerBuilder.PBLong ws_status = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString ws_message = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString ls_version = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBBoolean valid_user = Sybase.PowerBuilder.PBBoolean.DefaultValue;
 		c__version_details lst_version_details = (c__version_details) GetCurrentSession().CreateInstance(typeof(c__version_details));
 		c__login_result lstr_login_result = (c__login_result) GetCurrentSession().CreateInstance(typeof(c__login_result));
@@ -118,35 +156,44 @@
 		}
 		else
 		{
-			// The service's own version is fixed in code as 1.0.1. It does not come from the ini
-			// file.
-			lst_version_details.ws_maj_version = new Sybase.PowerBuilder.PBInt(1);
-			lst_version_details.ws_min_version = new Sybase.PowerBuilder.PBInt(0);
-			lst_version_details.ws_bld_version = new Sybase.PowerBuilder.PBInt(1);
-			// Each client part is read from the Application section, with a default used when the
-			// key is absent. For example, a missing WebClientMajorVersion gives "1", and Long
-			// turns that into 1.
-			ls_version =  c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientMajorVersion"), new Sybase.PowerBuilder.PBString("1"));
-			// Long converts the ini text into a number. If the text is not a valid number, the
-			// result is 0.
-			lst_version_details.client_maj_version = Sybase.PowerBuilder.PBSystemFunctions.Long(ls_version);
-			ls_version =  c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientMinorVersion"), new Sybase.PowerBuilder.PBString("0"));
-			lst_version_details.client_min_version = Sybase.PowerBuilder.PBSystemFunctions.Long(ls_version);
-			ls_version =  c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientBuildVersion"), new Sybase.PowerBuilder.PBString("0"));
-			lst_version_details.client_bld_version = Sybase.PowerBuilder.PBSystemFunctions.Long(ls_version);
+			fill_service_version(ref lst_version_details);
+			read_client_version(ref lst_version_details);
 		}
 		return lst_version_details;
 	}
 
 	/// <summary>
-	/// Stores the client version numbers given by a logged-in caller in the ini file and echoes
-	/// them back with the fixed service version.
+	/// Stores one part of the client version in the ini file. The number is written as text
+	/// through String, so 2 is stored as "2".
+	/// </summary>
+	private void store_client_version_part(string part_key, Sybase.PowerBuilder.PBLong part_number)
+	{
+		c__f_rs_set_ini_value.f_rs_set_ini_value(new Sybase.PowerBuilder.PBString(CLIENT_VERSION_SECTION), new Sybase.PowerBuilder.PBString(part_key), Sybase.PowerBuilder.PBSystemFunctions.String(part_number));
+	}
+
+	/// <summary>
+	/// Adds the ini key to not_stored when the number read back is not the one requested.
+	/// </summary>
+	private void check_client_version_part(System.Collections.Generic.List<string> not_stored, string part_key, Sybase.PowerBuilder.PBLong requested, Sybase.PowerBuilder.PBLong stored)
+	{
+		if ((bool)((stored == requested)))
+		{
+			return;
+		}
+		not_stored.Add(part_key);
+	}
+
+	/// <summary>
+	/// Stores the client version numbers given by a logged-in caller in the ini file and returns
+	/// the numbers the ini file then holds, with the fixed service version. The message names any
+	/// part that did not take the requested number.
 	/// </summary>
 	public virtual c__version_details ws_set_version(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBLong major_version, Sybase.PowerBuilder.PBLong minor_version, Sybase.PowerBuilder.PBLong build_version)
 	{
 		Sybase.PowerBuilder.PBLong ws_status = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString ws_message = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBBoolean valid_user = Sybase.PowerBuilder.PBBoolean.DefaultValue;
+		System.Collections.Generic.List<string> not_stored = new System.Collections.Generic.List<string>();
 		c__version_details lst_version_details = (c__version_details) GetCurrentSession().CreateInstance(typeof(c__version_details));
 		c__login_result lstr_login_result = (c__login_result) GetCurrentSession().CreateInstance(typeof(c__login_result));
 		lstr_login_result = (c__login_result)  c__f_check_login.f_check_login(user_id, password).PBClone();
@@ -161,19 +208,22 @@
 		}
 		else
 		{
-			lst_version_details.ws_maj_version = new Sybase.PowerBuilder.PBInt(1);
-			lst_version_details.ws_min_version = new Sybase.PowerBuilder.PBInt(0);
-			lst_version_details.ws_bld_version = new Sybase.PowerBuilder.PBInt(1);
-			// Each number is written as text through String. For example, major_version 2 is
-			// stored as "2" under WebClientMajorVersion.
-			c__f_rs_set_ini_value.f_rs_set_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientMajorVersion"), Sybase.PowerBuilder.PBSystemFunctions.String(major_version));
-			// The returned client version is the value passed in, not a value read back from the
-			// ini file, so a write that did not take effect would not show in the result.
-			lst_version_details.client_maj_version = major_version;
-			c__f_rs_set_ini_value.f_rs_set_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientMinorVersion"), Sybase.PowerBuilder.PBSystemFunctions.String(minor_version));
-			lst_version_details.client_min_version = minor_version;
-			c__f_rs_set_ini_value.f_rs_set_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("WebClientBuildVersion"), Sybase.PowerBuilder.PBSystemFunctions.String(build_version));
-			lst_version_details.client_bld_version = build_version;
+			fill_service_version(ref lst_version_details);
+			store_client_version_part(CLIENT_MAJOR_KEY, major_version);
+			store_client_version_part(CLIENT_MINOR_KEY, minor_version);
+			store_client_version_part(CLIENT_BUILD_KEY, build_version);
+			// The returned client version is read back after all three writes, by the same rules as
+			// ws_get_version, so a write that did not take effect shows in the result.
+			read_client_version(ref lst_version_details);
+			check_client_version_part(not_stored, CLIENT_MAJOR_KEY, major_version, lst_version_details.client_maj_version);
+			check_client_version_part(not_stored, CLIENT_MINOR_KEY, minor_version, lst_version_details.client_min_version);
+			check_client_version_part(not_stored, CLIENT_BUILD_KEY, build_version, lst_version_details.client_bld_version);
+			// ws_status carries only the login check's codes, so a part that was not stored is
+			// reported through the message alone.
+			if (not_stored.Count > 0)
+			{
+				lst_version_details.ws_message = new Sybase.PowerBuilder.PBString("Failed - client version not stored for ") + new Sybase.PowerBuilder.PBString(string.Join(", ", not_stored.ToArray()));
+			}
 		}
 		return lst_version_details;
 	}
